Report settings recorded on the workbook lose flags that callers switch on. Add_LSDocProperties treats an integer flag as on only when it is exactly 1, yet callers pass -1 for true, so hide empty groups, hide empty accounts and black-and-white printing are saved as off although the user chose them. The WP reference flag is handled differently again and stored as a raw integer. Any non-zero flag should be recorded as true and zero as false, the same way for every integer flag, so the saved workbook reflects the options the report was built with.

Add_LSDocProperties receives most of its report options as integers and turns them into booleans before it records them on the workbook. The conversion is a strict comparison with 1, repeated for hide empty accounts, hide empty groups, black-and-white printing, the sum option and the net income option. The comment above it says outright that 0, 2 and -1 all give false.

That rule does not match the callers. LegacyUnclassifiedSummaryReport passes bHideEmptyGroup ? -1 : 0, and does the same for zero accounts, black-and-white printing and the WP reference option. The -1 is the classic Visual Basic integer for true. So from that report a ticked option arrives as -1, fails the comparison with 1 and comes out as false.

Nothing signals the loss. No exception is raised, because -1 == 1 is a perfectly valid comparison that is simply false, so the trace log stays quiet. The method returns null on every path, so the caller cannot tell either. The workbook just carries settings that disagree with the report inside it, and whatever reads those properties later probably acts on the wrong choice.

To put values to it: with myHideEmptyGroups at -1, the present line computes hideEmptyGroups as false. Under the new rule the same -1 is different from zero, so hideEmptyGroups is true. With 0 both give false, and with 1 both give true, so a caller that already uses 1 for on keeps exactly what it has.

The WP reference flag is the odd one out. It is never converted. The raw integer goes to Add for a property declared as msoPropertyTypeBoolean, which leaves it to the document property collection to make a boolean of it. When the property exists, its stored value is turned into a double and compared with the integer. Any agreement there depends on which number a stored true becomes.

Take a workbook whose bShowWPRef is already true and a call with myShowWPRef at -1. If the conversion helper follows the standard library, a stored true becomes 1, which differs from -1, so the present code writes the value again on every run although nothing has changed. With the flag converted first, the comparison is true against true and no write happens. If the stored value is false and the argument is -1, the new comparison finds a difference and writes true, which is what the option means.

I could repair this in the callers by passing 1 instead of -1. I decide against that. The convention is probably used by more than one report class, every call would have to be found, and the next one written in the same habit would fail silently again. The method that declares the integers is the right place to say what they mean, and accepting both conventions there breaks neither.

The next choice is whether to accept just 1 and -1 or anything other than zero. I go for non-zero. It is the usual reading of an integer as a boolean, it is what Convert.ToBoolean does with a number, and it leaves no value that falls quietly to off. The consequence is that a 2, which the five converted flags treat as false today, becomes true. I see no sign that 2 carries a meaning of its own here, but it is a visible difference, so the parameter descriptions state the rule plainly.

Six flags need the same rule, so I put it in one small private method, IsIntegerFlagOn, rather than repeating a comparison against zero six times. The fault exists partly because the rule is spelled out per flag and one flag escaped it altogether. The class is partial, so I still have to check that no other part already has a member of that name; the name is specific enough that a clash is unlikely.

For bShowWPRef I follow what the bIncludeAll block does: add the boolean if the property is missing, otherwise read the stored value through Convert.ToBoolean and write only on a difference. The property name, its boolean type and the LinkToContent argument of false all stay, so anything that reads the workbook finds the property where it expects it. Only the value handed over changes from an integer to a proper boolean.

One edge deserves a thought. Convert.ToBoolean throws on a text such as "1", where a numeric conversion might have coped. This method declares bShowWPRef as boolean, so a text value could only come from somebody creating the property by hand or from another tool. In that case the exception lands in the catch around this block, is traced, and the later properties are still handled. That matches how bIncludeAll behaves, and I do not think it justifies a special path.

Workbooks that already hold the wrong values need no migration. When a report records its settings again on such a workbook, a stored false meets a computed true, the comparison finds the difference, and the property is corrected. Until then the old false remains, which cannot be repaired from here because the user's original choice is not stored anywhere else. myIncludeAll is already a boolean parameter and is copied unchanged, so bIncludeAll is not affected.

The signature stays as it is, including the defaults of 0 for the sum and net income options. Zero still means off, so a call that leaves them out records the same as before. Several comments do become false, though: the overview at the top, the summary that says only exactly 1 counts, the example beside the conversions and the remarks in the WP reference block. They have to change together with the logic, otherwise the next reader restores the strict comparison in good faith. I also describe each parameter with the property it feeds, since the gap between the two flag conventions is precisely what was never written down for callers.

A test should pin down the conversion first: 0 gives false, while 1, -1 and 2 give true, for each of the six integer parameters. Against a workbook it should cover two situations for bShowWPRef and one of the hide flags: the property missing, where a call with -1 must leave it present and true, and the property stored as false, where the same call must turn it to true. A third case, bShowWPRef already true and called with -1, should confirm that the value is left alone. Calling with 0 afterwards should bring a true back to false, so that switching an option off is recorded just as reliably as switching it on.

@@ -1,8 +1,10 @@
 /*
  * Records report settings as custom document properties on the active Excel workbook of the shared
- * application object, so the settings stay with the saved file. A single method first turns its
- * integer flags into booleans. It then handles each property in its own try block: it adds the
- * property when the existence check fails, and otherwise rewrites the value only when it differs.
+ * application object, so the settings stay with the saved file. The main method first turns its
+ * integer flags into booleans: zero is off and any other value is on, so both 1 and the -1 that
+ * report classes pass for true are recorded as true. It then handles each property in its own try
+ * block: it adds the property when the existence check fails, and otherwise rewrites the value
+ * only when it differs.
  * Every exception is logged through the tracing library and swallowed, so one failing property
  * does not stop the rest. The trial balance GUID is handled twice in a fixed order, and the
  * version property is forced to a fixed number at the end.
@@ -14,11 +16,21 @@
     public static partial class LegacyReportsStaticFunctions
     {
         /// <summary>
-        /// Takes the workpaper type text, a boolean include-all flag, and integer flags where only
-        /// exactly 1 counts as on. The optional GUID defaults to empty, which leaves the GUID from
-        /// the global variables in place. Returns null on every path, so callers learn of failures
-        /// only through the trace log.
+        /// Takes the workpaper type text, a boolean include-all flag, and integer flags where zero
+        /// is off and any other value is on, so callers may pass either 1 or -1 for true. The
+        /// optional GUID defaults to empty, which leaves the GUID from the global variables in
+        /// place. Returns null on every path, so callers learn of failures only through the trace
+        /// log.
         /// </summary>
+        /// <param name="sWBType">Text stored as "Workpaper Type".</param>
+        /// <param name="myIncludeAll">Stored as "bIncludeAll".</param>
+        /// <param name="myHideEmptyGroups">Integer flag stored as "bHideEmptyGroups".</param>
+        /// <param name="myHideEmptyAccounts">Integer flag stored as "bHideEmptyAccounts".</param>
+        /// <param name="myPrintASBlackWhite">Integer flag stored as "bPrintASBlackWhite".</param>
+        /// <param name="myShowWPRef">Integer flag stored as "bShowWPRef".</param>
+        /// <param name="myTBGUID">Text stored as "TBGUID" unless it is empty.</param>
+        /// <param name="myIncludeSumAG">Integer flag stored as "bIncludeSumAG".</param>
+        /// <param name="myIncludeNetIncome">Integer flag stored as "bIncludeNetIncome".</param>
         internal static object Add_LSDocProperties(string sWBType, bool myIncludeAll, int myHideEmptyGroups, int myHideEmptyAccounts, int myPrintASBlackWhite, int myShowWPRef, string myTBGUID = "", int myIncludeSumAG = 0, int myIncludeNetIncome = 0)
         {
             // The timer object is disposed when this using scope ends, whether the method returns
@@ -32,31 +44,29 @@
                 // active workbook is not caught by any handler here and reaches the caller.
                 try
                 {
-                    // Example: myHideEmptyAccounts of 1 gives true, while 0, 2 or -1 all give
-                    // false. myShowWPRef is not converted and is stored as passed.
-                    bool hideEmptyAccounts = myHideEmptyAccounts == 1;
-                    bool hideEmptyGroups = myHideEmptyGroups == 1;
-                    bool printASBlackWhite = myPrintASBlackWhite == 1;
+                    // Example: myHideEmptyAccounts of 1 or -1 gives true, and only 0 gives false.
+                    // Every integer flag, myShowWPRef included, is converted by the same rule.
+                    bool hideEmptyAccounts = IsIntegerFlagOn(myHideEmptyAccounts);
+                    bool hideEmptyGroups = IsIntegerFlagOn(myHideEmptyGroups);
+                    bool printASBlackWhite = IsIntegerFlagOn(myPrintASBlackWhite);
+                    bool showWPRef = IsIntegerFlagOn(myShowWPRef);
                     bool includeAll = myIncludeAll;
-                    bool includeSumAG = myIncludeSumAG == 1;
-                    bool includeNetIncome = myIncludeNetIncome == 1;
+                    bool includeSumAG = IsIntegerFlagOn(myIncludeSumAG);
+                    bool includeNetIncome = IsIntegerFlagOn(myIncludeNetIncome);
 
                     try
                     {
                         // Add is called with LinkToContent false, so the value is stored directly
                         // rather than linked to workbook content. This boolean-typed property
-                        // receives the raw integer myShowWPRef.
+                        // receives the converted flag, never the raw integer.
                         if (!(Find_WorkbookCustomDocProperty(LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bShowWPRef")))
-                            xDocProps.Add("bShowWPRef", false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean, myShowWPRef);
-                        else
-                        {
-                            // The stored value is compared numerically with the integer flag, so
-                            // an existing value equal to it, for example 1 against 1, causes no
-                            // write.
-                            if (Galdalin.CommonLibrary.GaldalinConvert.ToDouble(xDocProps["bShowWPRef"].Value) != myShowWPRef)
-                            {
-                                xDocProps["bShowWPRef"].Value = myShowWPRef;
-                            }
+                            xDocProps.Add("bShowWPRef", false, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeBoolean, showWPRef);
+                        else
+                        {
+                            // The stored value is compared as a boolean, so a stored true causes
+                            // no write whether the caller passed 1 or -1.
+                            if (Convert.ToBoolean(xDocProps["bShowWPRef"].Value) != showWPRef)
+                                xDocProps["bShowWPRef"].Value = showWPRef;
                         }
                     }
                     catch (Exception exc)
@@ -103,8 +113,9 @@
                         else
                         {
                             // The boolean properties from here on follow the same add-or-update
-                            // pattern, converting the stored value with Convert.ToBoolean before
-                            // comparing it to the computed flag.
+                            // pattern as bShowWPRef above, converting the stored value with
+                            // Convert.ToBoolean before comparing it to the computed flag. A wrong
+                            // value in an existing workbook is therefore corrected here.
                             if (Convert.ToBoolean(xDocProps["bIncludeAll"].Value) != includeAll)
                                 xDocProps["bIncludeAll"].Value = includeAll;
                         }
@@ -235,5 +246,16 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads an integer report flag as a boolean. Some callers use 1 for true and others the
+        /// Visual Basic value -1, so everything except zero counts as on.
+        /// </summary>
+        /// <param name="flag">The integer flag as passed by the caller.</param>
+        /// <returns>False for zero, true for any other value.</returns>
+        private static bool IsIntegerFlagOn(int flag)
+        {
+            return flag != 0;
+        }
     }
 }
